MarkerMapper lists the five marker styles separately in three switch statements: texture creation, bitmap lookup and image lookup. It also keeps one texture field per style and releases each one by hand in Dispose. Supporting a new marker style therefore means touching about half a dozen places. Forgetting any one of them fails quietly or leaks a GPU resource. Each style's resources should be declared in one place, and the caching and cleanup code should not need to know which styles exist. Callers must see exactly the same results and exceptions as today.

MarkerMapper does three related jobs for a MarkerStyle. It returns a bitmap, it returns raw image bytes with a side length, and it turns those bytes into a lazily created, cached ShaderResourceView. Each job has its own switch over the same five values: Rhombus, Circle, Square, Triangle and Cross. The cache adds two more lists of the same styles. There are five nullable fields, rhombTexture through crossTexture, and Dispose calls `?.Dispose ()` on each of the five in turn.

The weakness is that all these lists must stay in step and nothing enforces it. A sixth style needs a new case in GetBitmap, a new case in GetMarkerImage, a new field, a new case in GetTextureForMarker and a new line in Dispose. If the Dispose line is missed, the view leaks and nothing complains. If the image case is missed, the style fails only at the moment it is first drawn. The two lookup switches also already list the styles in different orders, which hints at how easily they drift.

My plan has two parts. First, one static table keyed by MarkerStyle describes each style's resources as a pair of delegates: one that yields the Bitmap and one that yields the `(byte[] image, int side)` tuple. Second, one instance dictionary from MarkerStyle to ShaderResourceView replaces the five texture fields. GetBitmap and GetMarkerImage become a TryGetValue on the table. GetTextureForMarker becomes a TryGetValue on the cache, with creation on a miss. Dispose walks the cache's values.

I store delegates in the table instead of the values themselves on purpose. The current code reads `MarkerBitmaps.rombus` and `MarkerImageData.square` at call time, every time. These are probably resource-style properties, and a bitmap getter of that kind may hand out a fresh object on each read. Capturing the values once in a static initializer would change what GetBitmap returns and when the resources load. The lambdas `() => MarkerBitmaps.rombus` keep the read at call time, exactly as the switch did. The entries use index initializers like `[MarkerStyle.Rhombus] = (() => ..., () => ...)`. The tuple literal target-types its lambdas to `System.Func<Bitmap>` and `System.Func<(byte[] image, int side)>`, so no helper type is needed. The file already relies on named tuples and expression-bodied constructors, so this stays within the language features it uses.

I also considered an array indexed by the enum's integer value. That assumes the MarkerStyle values are dense and start at zero, which I cannot rely on. A Dictionary makes no such assumption and keeps the unknown-value path a simple failed lookup. A single switch returning a small struct would also work, but it still leaves the per-style cache fields and the hand-written Dispose list. The dictionary cache removes both, so cleanup no longer names any style.

Exceptions need care. Today an unrecognised value passed to GetTextureForMarker hits the default branch and throws `ArgumentException` whose message is the string "markerStyle". The new GetTextureForMarker has no switch. A miss in the cache calls CreateTexture, which calls GetMarkerImage, and that method throws for an unknown style. GetMarkerImage currently names its parameter `anp`, so its throw would say "anp". To keep the visible message identical, I rename that private parameter to `markerStyle`, so the throw reads `nameof(markerStyle)` again. GetBitmap keeps its own `nameof(markerStyle)` throw after a failed lookup, so its message is unchanged too.

For a concrete case, take `GetTextureForMarker(MarkerStyle.Circle)` on a fresh mapper. Today circleTexture is null, so the `??` branch creates the view, stores it in the field and returns it. A second call returns the same instance. With the new lines the first call misses in `textures`, creates the view, adds it under Circle and returns it. The second call finds it and returns the same instance. Now take a value outside the enum, say `(MarkerStyle)99`. Today that throws ArgumentException("markerStyle") with no state touched. Afterwards TryGetValue misses, CreateTexture throws the same ArgumentException("markerStyle") from GetMarkerImage before `textures.Add` runs, so the cache stays clean. No device call happens in that path either, because GetMarkerImage throws before CreateShaderResourceView runs.

Dispose needs one deliberate choice. It would be tempting to clear the dictionary after disposing its values. But today, after Dispose, the fields still hold the disposed views, and a later GetTextureForMarker would return those rather than build new ones. Clearing would quietly change that into re-creation on a possibly dead device, and that is outside the scope of a refactor. So Dispose only iterates `textures.Values` and disposes each one. A repeated Dispose disposes the same objects again, just as the five `?.Dispose ()` calls do now. The null checks are no longer needed, because the dictionary only ever holds views that were actually created. The comment saying Dispose releases only the ones that were created stays true and moves with the new body.

Threading does not change. The old `??`-and-assign pattern was not safe under concurrent calls, and a Dictionary is not either. The mapper is probably driven from the single render thread that owns `Context`, and the refactor keeps that assumption without strengthening or weakening it.

Outside the class, callers construct a MarkerMapper from the device, call GetTextureForMarker when binding slot 12 of the pixel shader and dispose it later. None of those signatures change. GetBitmap and GetTextureForMarker keep their public shapes, and the new members are private. The only import needed is `System.Collections.Generic` for Dictionary. CreateShaderResourceView and CreateTexture stay as they are.

A test should pin down several things. Every defined MarkerStyle value must have an entry, so GetBitmap must succeed for each enumerated style. GetTextureForMarker must return the same instance on repeated calls for one style and distinct instances for different styles. An out-of-range value must throw ArgumentException with the message "markerStyle" from both GetBitmap and GetTextureForMarker. A check that iterates `System.Enum.GetValues` over MarkerStyle against GetBitmap would also catch the next style being added to the enum but not to the table. Because the table is now the single list of supported styles, that one check covers what used to need three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using TelteRel.Core.Extensions;
 using TelteRel.Interface.PresentationData;
@@ -8,33 +9,35 @@
 	{
 		readonly SharpDX.Direct3D11.Device device;
 
-		SharpDX.Direct3D11.ShaderResourceView rhombTexture;
+		// Single list of supported styles. The resources are read through delegates so that they
+		// are fetched on every request, as before.
+		static readonly Dictionary<MarkerStyle, (System.Func<Bitmap> bitmap, System.Func<(byte[] image, int side)> image)> markers =
+			new Dictionary<MarkerStyle, (System.Func<Bitmap> bitmap, System.Func<(byte[] image, int side)> image)>
+			{
+				[MarkerStyle.Rhombus] = (() => MarkerBitmaps.rombus, () => MarkerImageData.rombus),
+				[MarkerStyle.Circle] = (() => MarkerBitmaps.circle, () => MarkerImageData.circle),
+				[MarkerStyle.Square] = (() => MarkerBitmaps.square, () => MarkerImageData.square),
+				[MarkerStyle.Triangle] = (() => MarkerBitmaps.triagle, () => MarkerImageData.triagle),
+				[MarkerStyle.Cross] = (() => MarkerBitmaps.cross, () => MarkerImageData.cross),
+			};
 
-		SharpDX.Direct3D11.ShaderResourceView circleTexture;
-
-		SharpDX.Direct3D11.ShaderResourceView squareTexture;
-
-		SharpDX.Direct3D11.ShaderResourceView triangleTexture;
-
-		SharpDX.Direct3D11.ShaderResourceView crossTexture;
+		readonly Dictionary<MarkerStyle, SharpDX.Direct3D11.ShaderResourceView> textures =
+			new Dictionary<MarkerStyle, SharpDX.Direct3D11.ShaderResourceView> ();
 
 
 		public MarkerMapper(SharpDX.Direct3D11.Device device) => this.device = device;
 
 		public SharpDX.Direct3D11.ShaderResourceView GetTextureForMarker (MarkerStyle markerStyle)
 		{
-			switch (markerStyle)
+			// Each style's texture is created on first request and reused afterwards. Dispose
+			// releases only the ones that were created. Unknown styles throw from GetMarkerImage
+			// before anything is cached.
+			if (!textures.TryGetValue (markerStyle, out var texture))
 			{
-				// Each style's texture is created on first request and reused afterwards. Dispose
-				// releases only the ones that were created.
-				case MarkerStyle.Rhombus:	return rhombTexture ?? (rhombTexture = CreateTexture (device, markerStyle));
-				case MarkerStyle.Circle:		return circleTexture ?? (circleTexture = CreateTexture (device, markerStyle));
-				case MarkerStyle.Square:	return squareTexture ?? (squareTexture = CreateTexture (device, markerStyle));
-				case MarkerStyle.Triangle:	return triangleTexture ?? (triangleTexture = CreateTexture (device, markerStyle));
-				case MarkerStyle.Cross:	return crossTexture ?? (crossTexture = CreateTexture (device, markerStyle));
-
-				default: throw new System.ArgumentException(nameof(markerStyle));
+				texture = CreateTexture (device, markerStyle);
+				textures.Add (markerStyle, texture);
 			}
+			return texture;
 		}
 
 		private static SharpDX.Direct3D11.ShaderResourceView CreateTexture (SharpDX.Direct3D11.Device device, MarkerStyle markerStyle)
@@ -46,39 +49,24 @@
 
 		public static Bitmap GetBitmap(MarkerStyle markerStyle)
 		{
-			switch (markerStyle)
-			{
-				case MarkerStyle.Rhombus: return MarkerBitmaps.rombus;
-				case MarkerStyle.Circle: return MarkerBitmaps.circle;
-				case MarkerStyle.Square: return MarkerBitmaps.square;
-				case MarkerStyle.Triangle: return MarkerBitmaps.triagle;
-				case MarkerStyle.Cross: return MarkerBitmaps.cross;
+			if (markers.TryGetValue (markerStyle, out var marker))
+				return marker.bitmap ();
 
-				default: throw new System.ArgumentException(nameof(markerStyle));
-			}
+			throw new System.ArgumentException(nameof(markerStyle));
 		}
 
 		public void Dispose()
 		{
-			rhombTexture?.Dispose ();
-			circleTexture?.Dispose ();
-			squareTexture?.Dispose ();
-			triangleTexture?.Dispose ();
-			crossTexture?.Dispose ();
+			foreach (var texture in textures.Values)
+				texture.Dispose ();
 		}
 
-		private static (byte[] image, int side) GetMarkerImage (MarkerStyle anp)
+		private static (byte[] image, int side) GetMarkerImage (MarkerStyle markerStyle)
 		{
-			switch (anp)
-			{
-				case MarkerStyle.Square: return MarkerImageData.square;
-				case MarkerStyle.Cross: return MarkerImageData.cross;
-				case MarkerStyle.Rhombus: return MarkerImageData.rombus;
-				case MarkerStyle.Circle: return MarkerImageData.circle;
-				case MarkerStyle.Triangle: return MarkerImageData.triagle;
+			if (markers.TryGetValue (markerStyle, out var marker))
+				return marker.image ();
 
-				default: throw new System.ArgumentException(nameof(anp));
-			}
+			throw new System.ArgumentException(nameof(markerStyle));
 		}
 
 		/// <summary>
